SDCodingUnitClass accepts every byte buffer as a reference to its first byte plus a separate size. To send an ordinary byte array, a caller must write the element reference and the length by hand each time, and an empty array fails before the native call because it has no first element.

Callers holding an SDCodingUnitClass should be able to pass a whole byte[] to Init, NotifyEvent, Produce and UpdatePermission, with the size taken from the array. An empty array should go through as size 0, and a null array should raise ArgumentNullException. Existing calls must keep working unchanged.

Four methods on SDCodingUnitClass carry a byte buffer: Init, NotifyEvent, Produce and UpdatePermission. Each declares it as a ref byte followed by a uint uSize. That is a faithful rendering of a native pointer and length, but it is awkward from C#, where the data normally sits in a byte[]. The comment on Init even has to tell people to write ref initData[0] for an array, and the size is then a second argument that nothing ties to the array.

Two things go wrong with that shape. The size can drift from the buffer, because the caller types it separately and the signature cannot relate the two. The other is the empty array: ref initData[0] evaluates the element access first, so a zero-length array throws IndexOutOfRangeException in the caller, and the native object never gets the chance to accept or reject a size of 0.

The obvious spot for a byte[] overload is the class itself, but that does not work. SDCodingUnitClass is a ComImport class, and C# requires the methods of such a class to be extern or abstract, so a method with a managed body is rejected by the compiler. Declaring another extern overload is no better, since it would need a matching native member behind it. I therefore put the overloads in a separate static class as extension methods, which lets callers write unit.Init(data) as if the method belonged to the unit.

I considered changing the existing parameters from ref byte to byte[], and I reject it. It would break every caller that passes a reference today, and it would alter how the arguments are marshalled. The reference form also still has a use: it can start in the middle of an array or cover only part of it. So the extern signatures stay exactly as they are, and the Init comment explains when each form is the right one.

Overload resolution keeps current calls safe. C# considers extension methods only when no instance method applies, and each new form has one argument fewer than its extern counterpart because the size disappears. A call such as unit.Init(ref b, n) still binds to the instance method. A call such as unit.Init(data) has no applicable instance method, so it reaches the extension. Each extension then calls the extern method with an explicit ref and a size, so it cannot call itself by accident.

For the empty case I need some valid address to hand over, because a ref byte cannot simply be null in ordinary code. A small private helper returns the caller's array when it has at least one element, and a fresh one-byte array otherwise. The size always comes from the caller's array, never from the substitute, so the native side is told 0 and has no reason to look at the extra byte. Whether the native object accepts a size of 0 for each call is its own decision; if it refuses, the failure should arrive as an exception from the HRESULT.

Some concrete values. With a 16-byte array, today's call is unit.Init(ref data[0], 16); the new call is unit.Init(data), and it passes the same first-byte reference and the size 16. With new byte[0], today's ref data[0] throws IndexOutOfRangeException before any interop happens, while unit.Init(data) passes a reference to the single zero byte and the size 0. The same holds for NotifyEvent(3, data): the event number goes through as 3 and the size follows the array.

Null is a separate case from empty, and I do not want to blur them. A null array probably means the caller forgot to build the buffer, so the helper throws ArgumentNullException naming data before the native object is touched. The remaining arguments, such as the permission, medium and notify interfaces and the bPrint and bCode ints, pass through unaltered. I keep those flags as ints, because converting them to bool is a different question from the buffer one.

The extensions take SDCodingUnitClass rather than an interface. That class is the coclass behind a COM interface in this program, so code that creates the unit through the interface holds an interface-typed variable and needs a cast to the class to use the array forms. Extending the interface directly might be nicer, but it depends on which members that interface declares, which still has to be checked. The opening comment also needs care: it says no logic runs here, which stops being true, so I limit that claim to the COM classes and mention the managed overloads.

A test without the native component can pin the null case only if it can obtain a unit reference; since the helper runs before the unit is used, even a null unit works for that. With the component registered, I would check that a filled array gives the same result through both forms, and that an empty array no longer raises IndexOutOfRangeException from any of the four methods. A compile-only check that the ref form still builds is worth having too.

@@ -1,7 +1,9 @@
 /*
- * Wraps three COM classes so managed code can create and call them. Every member is an extern
- * InternalCall stub, so each call goes through COM interop to the native object and no logic runs
- * here. SDCoNULLClass implements ISDCodingDevice and hands out SDCodingJob objects through
+ * Wraps three COM classes so managed code can create and call them. Every member of those classes
+ * is an extern InternalCall stub, so each call goes through COM interop to the native object and
+ * no logic runs in them. The only managed code is in SDCodingUnitBufferExtensions, which lets
+ * callers pass whole byte arrays to SDCodingUnitClass.
+ * SDCoNULLClass implements ISDCodingDevice and hands out SDCodingJob objects through
  * CreateCodingJob. Each of its underscore methods takes a job as the first argument, followed by
  * the same parameters as the matching SDCodingJobClass method, and SDCodingJobClass._Init takes a
  * coding device. SDCodingUnitClass takes production buffers, permission and notify interfaces, and
@@ -469,15 +471,17 @@
     public partial class SDCodingUnitClass : ISDCodingUnit, SDCodingUnit, ISDNotify_Event
     {
         /// <summary>
-        /// pInitData is passed as a reference to its first byte, with uSize given separately; for
-        /// an array, pass `ref initData[0]`.
+        /// pInitData is passed as a reference to its first byte, with uSize given separately, so it
+        /// can address part of an array. To pass a whole array, empty or not, use the byte[]
+        /// overload in SDCodingUnitBufferExtensions.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern virtual void Init([global::System.Runtime.InteropServices.In] ref byte pInitData, [global::System.Runtime.InteropServices.In] uint uSize);
 
         /// <summary>
         /// Differs from SDCoNULLClass.NotifyEvent: besides iEvent, it carries a byte buffer given
-        /// as a reference to its first byte, with uSize.
+        /// as a reference to its first byte, with uSize. SDCodingUnitBufferExtensions has an
+        /// overload that takes the buffer as a whole byte array.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern virtual void NotifyEvent([global::System.Runtime.InteropServices.In] int iEvent, [global::System.Runtime.InteropServices.In] ref byte pData, [global::System.Runtime.InteropServices.In] uint uSize);
@@ -492,7 +496,8 @@
 
         /// <summary>
         /// Passes a production buffer by reference with its uSize, an SDPermission interface and a
-        /// notify interface in one call.
+        /// notify interface in one call. SDCodingUnitBufferExtensions has an overload that takes
+        /// the buffer as a whole byte array.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern virtual void Produce([global::System.Runtime.InteropServices.In] ref byte pProdStruct, [global::System.Runtime.InteropServices.In] uint uSize, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] SDPermission pIPermission, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] ISDNotify pINotify);
@@ -500,7 +505,8 @@
         /// <summary>
         /// nLayer is unsigned here, unlike the int layer numbers on the coding job methods. bPrint
         /// and bCode are ints like bAttach, and pProdStructEx uses the same reference-plus-size
-        /// buffer form.
+        /// buffer form. SDCodingUnitBufferExtensions has an overload that takes the buffer as a
+        /// whole byte array.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern virtual void UpdatePermission([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] IDataMedium pIDataMedium, [global::System.Runtime.InteropServices.In] uint nLayer, [global::System.Runtime.InteropServices.In] ref byte pProdStructEx, [global::System.Runtime.InteropServices.In] uint uSize, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] ISDNotify pINotify, [global::System.Runtime.InteropServices.In] int bPrint, [global::System.Runtime.InteropServices.In] int bCode);
@@ -520,4 +526,47 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern virtual void GetTpItfForCurrentError([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] out SDTicketPrintJob ppInterface);
     }
+
+    /// <summary>
+    /// Overloads that take a whole byte array in place of a first-byte reference and a size. They
+    /// sit outside SDCodingUnitClass because a ComImport class cannot hold methods with a managed
+    /// body. The array's own length is the size, so an empty array is passed with size 0.
+    /// </summary>
+    public static class SDCodingUnitBufferExtensions
+    {
+        public static void Init(this SDCodingUnitClass unit, byte[] data)
+        {
+            byte[] buffer = WithFirstByte(data);
+            unit.Init(ref buffer[0], (uint)data.Length);
+        }
+
+        public static void NotifyEvent(this SDCodingUnitClass unit, int iEvent, byte[] data)
+        {
+            byte[] buffer = WithFirstByte(data);
+            unit.NotifyEvent(iEvent, ref buffer[0], (uint)data.Length);
+        }
+
+        public static void Produce(this SDCodingUnitClass unit, byte[] data, SDPermission pIPermission, ISDNotify pINotify)
+        {
+            byte[] buffer = WithFirstByte(data);
+            unit.Produce(ref buffer[0], (uint)data.Length, pIPermission, pINotify);
+        }
+
+        public static void UpdatePermission(this SDCodingUnitClass unit, IDataMedium pIDataMedium, uint nLayer, byte[] data, ISDNotify pINotify, int bPrint, int bCode)
+        {
+            byte[] buffer = WithFirstByte(data);
+            unit.UpdatePermission(pIDataMedium, nLayer, ref buffer[0], (uint)data.Length, pINotify, bPrint, bCode);
+        }
+
+        /// <summary>
+        /// Returns data itself, or a one-byte array when data is empty, so that element 0 always
+        /// exists and can be passed by reference.
+        /// </summary>
+        private static byte[] WithFirstByte(byte[] data)
+        {
+            if (data == null)
+                throw new global::System.ArgumentNullException("data");
+            return data.Length == 0 ? new byte[1] : data;
+        }
+    }
 }
